The `type` command works out where the object path ends and the typed text begins inline in the command switch, with a loop, a scoped index variable and two separate end-of-search checks. I want this split made easier to read and change, with identical behaviour and error messages.

Today the `type` case in `Run` does the splitting itself. It walks `arg` space by space until the prefix is something `GameScene.IsInput` accepts. If no prefix matches, it checks `space < 0` twice: once to throw "no input in " + arg when the whole argument is not an input, and again to call `GameScene.Type(arg, "")`. The `int space` it declares belongs to the whole switch block. The rule itself ("the first space after which an input stands; PATH alone empties the input") is only stated in a comment inside the case. It is the most involved piece of logic in the file, and it is tangled with dispatch.

I want the split in one small helper that returns the path and the text as a tuple. The case then shrinks to a deconstruction and a single `GameScene.Type(path, text)` call. A `for` loop over the spaces can return the first matching prefix with the rest of the line. After the loop, one check on the whole argument either returns it with empty text or throws. That removes the duplicated `space < 0` tests. I prefer this to rewriting the condition chain in place, because the helper gives the rule a name and its own doc comment, which takes over from the inline comment.

Behaviour must stay exactly the same. Prefixes are still tried shortest first, before the whole argument. So if a shorter prefix is an input, it still wins. The exception is still an `ArgumentException` with the same message. It still escapes into `Run`'s try block and prints as "error: no input in ...". For example, with "UI Root/Login/Name" as an input, `type UI Root/Login/Name alice` gives the path "UI Root/Login/Name" and the text "alice" both before and after. `type UI Root/Login/Name` gives that path and empty text. `type UI Root/Nothing` prints "error: no input in UI Root/Nothing" in both versions.

The deconstructed variables `path` and `text` live in the switch block. They clash with nothing there, since the `show` case only uses `line`. A test should pin down these three cases, plus a path containing spaces whose first word alone is not an input.

@@ -48,13 +48,8 @@
                 case "wait": EngineHost.RunFor(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "click": GameScene.Click(arg); break;
                 case "type":
-                    // PATH may hold spaces ("UI Root"): it ends at the first space after which an input stands;
-                    // PATH alone empties the input.
-                    int space = arg.IndexOf(' ');
-                    while (space >= 0 && !GameScene.IsInput(arg.Substring(0, space))) space = arg.IndexOf(' ', space + 1);
-                    if (space < 0 && !GameScene.IsInput(arg)) throw new ArgumentException("no input in " + arg);
-                    if (space < 0) GameScene.Type(arg, "");
-                    else GameScene.Type(arg.Substring(0, space), arg.Substring(space + 1));
+                    (string path, string text) = SplitAtInput(arg);
+                    GameScene.Type(path, text);
                     break;
                 case "show":
                     foreach (string line in GameScene.Show(arg)) Console.WriteLine(line);
@@ -68,4 +63,16 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Splits "PATH TEXT" for type. PATH may hold spaces ("UI Root"): it ends at the first space after which
+    /// an input stands; PATH alone gives an empty TEXT, which empties the input.
+    /// </summary>
+    static (string path, string text) SplitAtInput(string arg)
+    {
+        for (int space = arg.IndexOf(' '); space >= 0; space = arg.IndexOf(' ', space + 1))
+            if (GameScene.IsInput(arg.Substring(0, space))) return (arg.Substring(0, space), arg.Substring(space + 1));
+        if (GameScene.IsInput(arg)) return (arg, "");
+        throw new ArgumentException("no input in " + arg);
+    }
 }
